Importing a legacy workspace loses text from "name = value" entries. A variable definition that contains an '=' of its own is silently cut off at that sign. A seed, profile-likelihood request or optimizer option whose value sits on the next line is read as empty, and an entry whose '=' starts its second line makes the import fail. In all four sections, everything after the first '=' should count as the value, wherever the lines break. Ordinary entries must import as before, and an entry that needs a value but has no '=' should still be rejected. Otherwise users work on a model that differs from their file.

The import reads "name = value" entries in five places: parameter seeds, profile-likelihood requests for parameters, variables, profile-likelihood requests again for convenience functions, and optimizer options. Each one takes `ComponentLines[0].Content`, calls `Split('=')` with no limit, and uses the first two pieces. That rests on two assumptions: an entry holds a single '=', and both sides of it sit on the first line. Neither is guaranteed for text that people write by hand.

The first assumption hurts variables most. With an unlimited split, anything past a second '=' lands in `components[2]` and later, and nobody reads those. Take the one-line entry "ok = a == b". The split gives "ok ", " a ", an empty string and " b", so the name is "ok" and the definition becomes "a". Nothing complains, because "a" is a perfectly good expression, and the user now has a different model from the one in the file.

The second assumption is handled halfway. The variables code appends the content of the continuation lines to whatever followed '=' on the first line, so a long definition may wrap. The other four places look at the first line and stop. A seed entry written as "k =" on one line and "0.5" on the next gives the pieces "k " and an empty string, so parameter k gets an empty seed. A wrapped request or numeric optimizer option likewise yields an empty value, which matches no confidence level and fails `TryParse`, so it is ignored without a word.

If the break falls before the sign, the result is worse. For "k" followed by "= 0.5", the first line contains no '=' at all, the split returns one piece, and reading `components[1]` throws an index error. Variables share this: "x" followed by "= a + b" also fails, even though the code clearly means to accept definitions over several lines.

The rule I want is simple: join all lines of the component with line breaks, split once at the first '=', and trim both sides. A name has no reason to contain '=', so the first one is always the separator, and whatever follows belongs to the value. I put this in one small helper, `SplitAssignment`, because the present trouble comes from five copies of the same line, one of which was taught about continuation lines while the others were not.

Under that rule "ok = a == b" gives "ok" and "a == b". The seed entry "k =" / "0.5" gives "k" and "0.5", and so does "k" / "= 0.5". The plain "k = 0.5" gives the same "k" and "0.5" as today. Whether the expression parser accepts a comparison such as `a == b` still has to be checked, but even if it does not, the full text reaching it is better than a shortened expression that looks valid.

I considered passing a count of 2 to each existing `Split` and leaving the rest alone. That mends the truncated definition but leaves wrapped seeds, requests and options broken. I also considered joining the pieces back together with '=' in the variables code only, which has the same gap and adds yet another variant of the reading. Doing the join before the split settles both problems in one step.

The helper returns an array of one or two strings, not a pair with an empty value for a missing sign. This is deliberate. An entry that needs a value but has no '=' fails today when `components[1]` is read, and I do not want a forgotten sign to turn quietly into an empty seed. With the array, that access still fails in the same way. In the optimizer section the switch looks at `componentParts[0]` first, so an unknown key without '=' continues to pass through untouched.

Profile-likelihood requests are parsed twice, once against parameters and once against functions, with the section lookup and the split repeated. Both passes must agree on what an entry says, so I read the section in one method that returns name and level pairs, empty when the section is absent. The parameter side goes through the pairs and skips names it does not know. The function side picks the pairs whose name equals the variable. That also flattens two deeply nested blocks.

The matching itself stays strict. Only "0.01", "0.05" and "0.10" set a flag, and a level such as "0.1" is ignored as it is now. On the parameter side I keep taking the first parameter with the requested name, and a name that matches none is skipped because it may belong to a convenience function. Flags are only ever set to true, so nothing is written to a parameter or function that has no request.

There are small differences in whitespace for definitions. Today the first line's remainder is trimmed by itself and then joined to the rest, so "x =" followed by "a + b" yields a definition that starts with a line break. Trimming the whole value removes that leading break. Conversely, spaces at the end of a first line that is followed by more lines are kept, and trailing whitespace at the very end goes. Inner line breaks and the indentation of later lines survive. None of this should matter to an expression, though a test comparing definitions exactly would notice.

Malformed entries with a second '=' outside the variables section also change. A seed written "k = 1 = 2" is stored today as "1" and becomes "1 = 2". An option "precision = 0.001 = x" sets the precision today, whereas the new value does not parse and the default stays. I think that is right: the text is wrong, and silently honouring half of it is the very habit being removed. It also follows from one rule for all sections, with no exceptions to remember.

The application calls `LegacyWorkspace.Import` with its messenger and a file name, and it exports the active workspace through the same class. Neither signature changes. What is written to disk stays as it is too, since all the work is on the reading side. The comments on the variables code do need updating, because they describe the lost '=' as expected and say the request section is scanned again for every variable.

Tests should import small workspaces and check the resulting model. One should have a definition with a second '=' and expect it whole, and another should wrap a definition before the sign. A seed, a request for a parameter, a request for a function and a `maxIterations` option should each be tried with the value on the next line and with the sign on the next line. Single-line versions of all of them should give the results they give now, a level of "0.1" should set no flag, and a seed with no '=' on any line should still make the import fail.

@@ -91,100 +91,78 @@
             .Single(s => s.Heading == "parameters");
         var parameterSeedSection = parser.WorkspaceSections
             .SingleOrDefault(s => s.Heading == "parameterSeeds");
-        var profileLikelihoodSection = parser.WorkspaceSections
-            .SingleOrDefault(s => s.Heading == "profileLikelihoodRequests");
         var parameters = new List<ModelParameter>(parametersSection
             .SectionComponents.Select(c => new ModelParameter(messenger, c.ComponentLines[0].Content)));
         if (parameterSeedSection is not null)
         {
             foreach (var seedComponent in parameterSeedSection.SectionComponents)
             {
-                // A seed line such as "k = 0.5" splits on '=' into "k " and " 0.5". Both halves
-                // are trimmed, so the parameter named "k" gets the seed "0.5".
-                var components = seedComponent.ComponentLines[0].Content.Split('=');
+                // A seed entry such as "k = 0.5" gives the parameter named "k" the seed "0.5",
+                // also when the entry is wrapped before or after the '='.
+                var components = SplitAssignment(seedComponent);
                 parameters
-                    .Find(p => p.Name == components[0].Trim())!
-                    .Seed = components[1].Trim();
-            }
-        }
-        if (profileLikelihoodSection is not null)
-        {
-            foreach (var profileLikelihoodComponent in profileLikelihoodSection.SectionComponents)
-            {
-                var components = profileLikelihoodComponent.ComponentLines[0].Content.Split('=');
-                // Only the exact texts "0.01", "0.05" and "0.10" set a confidence flag; any other
-                // level, such as "0.1", is ignored. A request whose name matches no parameter is
-                // also skipped here, since it may belong to a convenience function.
-                switch (components[1].Trim())
-                {
-                    case "0.01":
-                        if (parameters.FirstOrDefault(p => p.Name == components[0].Trim()) is ModelParameter p01)
-                        {
-                            p01.CalculateConfidence01 = true;
-                        }
-                        break;
-                    case "0.05":
-                        if (parameters.FirstOrDefault(p => p.Name == components[0].Trim()) is ModelParameter p05)
-                        {
-                            p05.CalculateConfidence05 = true;
-                        }
-                        break;
-                    case "0.10":
-                        if (parameters.FirstOrDefault(p =>  p.Name == components[0].Trim()) is ModelParameter p10)
-                        {
-                            p10.CalculateConfidence10 = true;
-                        }
-                        break;
-                }
+                    .Find(p => p.Name == components[0])!
+                    .Seed = components[1];
+            }
+        }
+        foreach (var (name, level) in ReadProfileLikelihoodRequests(parser))
+        {
+            // A request whose name matches no parameter is skipped here, since it may belong to a
+            // convenience function.
+            if (parameters.FirstOrDefault(p => p.Name == name) is not ModelParameter parameter)
+            {
+                continue;
+            }
+            // Only the exact texts "0.01", "0.05" and "0.10" set a confidence flag; any other
+            // level, such as "0.1", is ignored.
+            switch (level)
+            {
+                case "0.01":
+                    parameter.CalculateConfidence01 = true;
+                    break;
+                case "0.05":
+                    parameter.CalculateConfidence05 = true;
+                    break;
+                case "0.10":
+                    parameter.CalculateConfidence10 = true;
+                    break;
             }
         }
         return parameters;
     }
     /// <summary>
-    /// This is a lazy iterator, so each function is created while AddRange enumerates it. For every
-    /// variable, the whole profile-likelihood section is scanned again, and only entries whose
-    /// trimmed name equals the variable name set its flags.
+    /// This is a lazy iterator, so each function is created while AddRange enumerates it. The
+    /// profile-likelihood requests are read once, and only those whose name equals the variable
+    /// name set its flags.
     /// </summary>
     private static IEnumerable<ModelConvenienceFunction> ImportConvenienceFunctions(WorkspaceModel newModel, WorkspaceParser parser)
     {
-        var profileLikelihoodSection = parser.WorkspaceSections
-            .SingleOrDefault(s => s.Heading == "profileLikelihoodRequests");
+        var profileLikelihoodRequests = ReadProfileLikelihoodRequests(parser);
         var variablesSection = parser.WorkspaceSections
             .Single(s => s.Heading == "variables");
         foreach (var variableComponent in variablesSection.SectionComponents)
         {
-            // Only the first line is split on '='. Any '=' after the second part is not carried
-            // into components[1], while continuation lines are taken whole.
-            var components = variableComponent.ComponentLines[0].Content.Split('=');
-            var name = components[0].Trim();
-            // The first line's text after '=' is joined with the content of the continuation
-            // lines. For "x = a + b", the name is "x" and the definition is "a + b".
-            var definition = string.Join('\n', 
-                new [] { components[1].Trim() }.Concat(
-                    variableComponent.ComponentLines.Skip(1).Select(l => l.Content)));
+            // The definition is everything after the first '=', including any further '=' and the
+            // continuation lines. For "x = a + b", the name is "x" and the definition is "a + b".
+            var components = SplitAssignment(variableComponent);
+            var name = components[0];
+            var definition = components[1];
             var newConvenienceFunction = new ModelConvenienceFunction(newModel, name);
             newConvenienceFunction.BeginInit();
             newConvenienceFunction.Definition = definition;
-            if (profileLikelihoodSection is not null)
-            {
-                foreach (var profileLikelihoodComponent in profileLikelihoodSection.SectionComponents)
+            foreach (var (_, level) in profileLikelihoodRequests.Where(r => r.Name == name))
+            {
+                switch (level)
                 {
-                    var profileLikelihoodComponents = profileLikelihoodComponent.ComponentLines[0].Content.Split('=');
-                    if (profileLikelihoodComponents[0].Trim() == name)
-                    {
-                        switch (profileLikelihoodComponents[1].Trim())
-                        {
-                            case "0.01":
-                                newConvenienceFunction.CalculateConfidence01 = true;
-                                break;
-                            case "0.05":
-                                newConvenienceFunction.CalculateConfidence05 = true;
-                                break;
-                            case "0.10":
-                                newConvenienceFunction.CalculateConfidence10 = true;
-                                break;
-                        }
-                    }
+                    case "0.01":
+                        newConvenienceFunction.CalculateConfidence01 = true;
+                        break;
+                    case "0.05":
+                        newConvenienceFunction.CalculateConfidence05 = true;
+                        break;
+                    case "0.10":
+                        newConvenienceFunction.CalculateConfidence10 = true;
+                        break;
                 }
             }
             yield return newConvenienceFunction;
@@ -366,7 +344,7 @@
         // ignored, and yes/no options are true only for the exact text "yes".
         foreach (var component in optimizerSection.SectionComponents.Skip(1))
         {
-            var componentParts = component.ComponentLines[0].Content.Split('=');
+            var componentParts = SplitAssignment(component);
             switch (componentParts[0].Trim())
             {
                 case "usePreviousEstimatesAsSeeds":
@@ -401,6 +379,35 @@
             }
         }
         return optimizerSettings;
+    }
+    /// <summary>
+    /// Reads the optional "profileLikelihoodRequests" section as name and level pairs, in file
+    /// order. The list is empty when the section is absent.
+    /// </summary>
+    private static List<(string Name, string Level)> ReadProfileLikelihoodRequests(WorkspaceParser parser)
+    {
+        var requests = new List<(string Name, string Level)>();
+        var profileLikelihoodSection = parser.WorkspaceSections
+            .SingleOrDefault(s => s.Heading == "profileLikelihoodRequests");
+        if (profileLikelihoodSection is not null)
+        {
+            foreach (var component in profileLikelihoodSection.SectionComponents)
+            {
+                var components = SplitAssignment(component);
+                requests.Add((components[0], components[1]));
+            }
+        }
+        return requests;
+    }
+    /// <summary>
+    /// Splits a "name = value" component at its first '=', taking all of its lines as one text, and
+    /// trims both parts. Any later '=' and the line breaks inside the value are kept. A component
+    /// without '=' gives a single part, so a caller that needs the value fails on it.
+    /// </summary>
+    private static string[] SplitAssignment(SectionComponent component)
+    {
+        var text = string.Join('\n', component.ComponentLines.Select(l => l.Content));
+        return text.Split('=', 2).Select(part => part.Trim()).ToArray();
     }
     #endregion
 
